The rule that decides when a currency name counts as local currency is written out twice in the Vakıf Katılım statement query, once for balance rows and once for movement rows. If only one copy is changed, an account and its own movements could carry different DovizKod values. The rule should exist once and serve both rows, with every resulting DovizKod the same as today.

Both the balance row and the movement row turn a FECName into a DovizKod. Each lower-cases the name, looks for tl, try, turk or türk inside it, stores a single space when one is found, and otherwise keeps the name as the service spelled it. The two blocks differ only in the names of their variables. Both also lower-case the text a second time before the try and türk checks, although it is already lower-cased, which makes a reader look for a difference that isn't there. The danger is drift: a marker added to one block and forgotten in the other would give a local-currency account a space and its movements a name, or the reverse.

I want the rule in one private static method of this class that takes the currency name and returns the code. It needs no state from the object, and both rows can call it with their own FECName. Copying the balance row's DovizKod onto each movement would be shorter still, but the movement carries its own FECName, and I have no grounds to assume it always matches the account's. Replacing the substring search with an exact list of names is also tempting, yet it would change which names count as local, and that is not wanted here.

The empty case needs care. Today a null or empty FECName skips the assignment altogether, so DovizKod keeps whatever the row object starts with. If the method accepted empty input and returned something for it, that starting value would be overwritten. I therefore leave the emptiness check at both call sites and let the method assume a non-empty name. Lower-casing stays the culture-dependent ToLower with no argument, because switching to an invariant form could alter matches on some machines.

With "TRY", the present balance block lower-cases it to "try", finds the marker and stores " "; the movement block does the same. Under the new code both rows pass "TRY" to the method and get " " back. With "EUR", the lower-cased "eur" contains none of the four markers, so both blocks store "EUR" today, and the method returns the original "EUR", not the lower-cased text. Dropping the second lower-casing does not affect either outcome, since the text being searched is already in lower case.

The comments have to move with the rule: the explanation of the markers belongs on the method, and the two call sites only need to say what is particular to them. The dispatcher that calls GetOnlineEkstre for this bank needs no change, as the signature and the filled lists keep their shape. A test should pin down that an account and a movement with the same name get the same code, using "TRY", "EUR" and a mixed-case name containing "Türk", and that an empty name leaves DovizKod untouched on both rows.

@@ -159,6 +159,18 @@
     }
 
     /// <summary>
+    /// Maps a non-empty currency name to DovizKod for balance and movement rows alike. Lower-cased
+    /// names containing tl, try, turk or türk become " ", and any other name is kept: "TRY" gives
+    /// " ", "EUR" stays "EUR".
+    /// </summary>
+    private static string GetDovizKod(string fecName)
+    {
+      string strref = fecName.ToLower();
+      if (strref.Contains("tl") || strref.Contains("try") || strref.Contains("turk") || strref.Contains("türk")) return " ";
+      return fecName;
+    }
+
+    /// <summary>
     /// Returns 0 when the account list succeeded with a value array, or when it reported failure
     /// with no code, message or results. It returns 1 for a non-numeric account number or an error
     /// from either service call, and -1 when the list reply or its value is null or an exception
@@ -275,16 +287,8 @@
               hsb.HesapAdi = hsp.AccountAlias;
               hsb.HesapIBAN = hsp.IBAN;
               hsb.Bakiye = Convert.ToDecimal(hsp.Balance);
-              // Lower-cased names containing tl, try, turk or türk become " ", and any other name
-              // is kept: "TRY" gives " ", "EUR" stays "EUR".
-              if (!string.IsNullOrEmpty(hsp.FECName))
-              {
-                string strref = hsp.FECName.ToLower();
-                if (strref.Contains("tl") || strref.ToLower().Contains("try") || strref.Contains("turk") || strref.ToLower().Contains("türk"))
-                  hsb.DovizKod = " ";
-                else
-                  hsb.DovizKod = hsp.FECName;
-              }
+              // An empty currency name leaves DovizKod as HesapBakiye initialises it.
+              if (!string.IsNullOrEmpty(hsp.FECName)) hsb.DovizKod = GetDovizKod(hsp.FECName);
               hsb.SubeNo = hsp.BranchId.ToString();
               hsb.SubeAdi = hsp.BranchName;
               hsb.HesapTipi = hsp.ProductName;
@@ -380,16 +384,9 @@
 
                       hsd.Bakiye = Convert.ToDecimal(hrk.Balance1);
 
-                      // Currency comes from the movement's own FECName and is mapped like the
-                      // account's, so names containing tl, try, turk or türk become " ".
-                      if (!string.IsNullOrEmpty(hrk.FECName))
-                      {
-                        string strtmp1 = hrk.FECName.ToLower();
-                        if (strtmp1.Contains("tl") || strtmp1.ToLower().Contains("try") || strtmp1.Contains("turk") || strtmp1.ToLower().Contains("türk"))
-                          hsd.DovizKod = " ";
-                        else
-                          hsd.DovizKod = hrk.FECName;
-                      }
+                      // Currency comes from the movement's own FECName, not from the account's,
+                      // and goes through the same mapping.
+                      if (!string.IsNullOrEmpty(hrk.FECName)) hsd.DovizKod = GetDovizKod(hrk.FECName);
                       hsd.DovizTur = " ";
                       hsd.DovizKur = (decimal)0;
                       hsd.DovizTutar = (decimal)0;
